After a report is exported to PDF, the window only says where the file went, so the user has to go and find it in the file system to look at it. Let the user open the exported PDF straight from that confirmation, while still being able to simply dismiss it.

Once `_report.Export()` returns, the export handler shows a box with the path from `_report.UltimoPdf` and a single OK button. The text tells the user where the PDF is, but nothing can be done from there. Checking the result is the natural next step after an export, and today it means remembering the path and browsing to it by hand.

The confirmation is the right place for the offer, because it already appears exactly when a file has just been written. I turn it into a Yes/No question that keeps the existing sentence and adds "Aprire il file?" on a second line. Opening the PDF every time without asking would be simpler, but it would bother anyone exporting several reports in a row. A separate button would need a rule for when it is enabled. I make No the default, so pressing Enter still just dismisses the box. One small difference remains: a Yes/No box does not close with Esc, so an explicit answer is now needed.

The path I open is `saveFileDialogPdf.FileName`, the string the user picked, while the message goes on displaying `UltimoPdf`. The two are probably the same file, but the dialog's value is certainly a string and is the chosen destination. Opening goes through the shell, so the program associated with PDF files is used; I set `UseShellExecute` explicitly because its default depends on the runtime. The launch can fail, for instance when no program is associated with the extension. By then the export has succeeded, so that failure must not fall into the export's own `catch`. The opening therefore gets its own method and its own error message.

Take an export to `C:\Temp\Giornale.pdf`, assuming `UltimoPdf` holds that path. At present the box reads "Esportazione eseguita: C:\Temp\Giornale.pdf" and OK ends the matter. With the change the same sentence is followed by the question: Yes opens the file, No leaves things as they are now. If Yes is chosen on a machine with no PDF program, an error headed "Apertura PDF" appears and the exported file stays on disk. A manual check should cover those three outcomes. Callers construct the viewer with a report document, set `Text` and call `Show` or `ShowDialog`, so none of them has to change.

@@ -94,12 +94,31 @@
                 _report.ExportOptions.FormatOptions = new PdfFormatOptions();
                 _report.ExportOptions.DestinationOptions = destinazione;
                 _report.Export();
-                MessageBox.Show("Esportazione eseguita: " + _report.UltimoPdf, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // "No" is the default, so Enter just dismisses the confirmation.
+                DialogResult risposta = MessageBox.Show("Esportazione eseguita: " + _report.UltimoPdf + System.Environment.NewLine + "Aprire il file?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta == DialogResult.Yes)
+                    apriPdf(saveFileDialogPdf.FileName);
             }
             catch (Exception ex)
             {
                 // Errors are shown and leave the window open.
                 MessageBox.Show("Esportazione PDF" + System.Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Has its own error message: when opening fails, the export itself has already succeeded.
+        private void apriPdf(string percorso)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo avvio = new System.Diagnostics.ProcessStartInfo(percorso);
+                avvio.UseShellExecute = true;
+                System.Diagnostics.Process.Start(avvio);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Apertura PDF" + System.Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
